ProcessCodeFiles changes the caller's component list while it is still working through the package. If a later entry cannot be processed, for example because its version number does not parse, the call throws, but the list already holds newly added components and new version details from a package that yielded no payloads. Operators could then see an update on offer that cannot be carried out. A call that throws while reading the package's code files should leave the list and its components as they were. The exception should still reach the caller, and a successful call should end with the same list and payloads as today.

ProcessCodeFiles does two jobs in one loop. It builds the payload dictionary that it returns, and it changes the caller's list on the way: an unknown name gets a new DeviceComponentViewModel that is added to components at once, and SetNewVersionDetails is called on the view model as soon as its version number is parsed. Both effects happen per component, long before it is known whether the rest of the package can be handled.

The trouble starts when something throws part way. The plain case is in the lines themselves: a non-empty number goes straight to the System.Version constructor, which rejects anything that is not two to four dotted integers. The comment there already says that such a string ends the whole call. It does not say that everything done up to that point stays behind. The caller gets no dictionary, yet its list describes a package that was never accepted.

Take an empty list and a package with two code files. The first has component A with number 2.1, the second has component B with number 2. Under the present lines A is added and given 2.1, B is added because the lookup comes before the parsing, and then System.Version throws an ArgumentException on the single figure. The list ends with two entries, one of them advertising 2.1. Under the new lines the same exception is thrown from the same statement, but A and B are only held in a local list and the 2.1 is only a queued action, so the caller's list is still empty.

I want to separate reading from applying. While the loop runs, new view models go into a local list and each call to SetNewVersionDetails is queued as an Action. Once the loop over the code files is complete, the new view models are added to components and the queued calls run, just before the dictionary is returned. Anything thrown inside the loop then skips the applying part altogether, whatever its cause, so I don't need to enumerate the ways a package can be bad.

One alternative is to tolerate the bad number and treat it like an empty one, which already gives a null version. That would let the call go on, but it quietly accepts a manifest with a wrong version in a firmware update, and it covers only that single cause. Another is to catch the exception and undo the work. Undoing the additions is easy enough, but restoring earlier version details means reading them back from the view model, and nothing in these lines shows a way to do that. Holding the changes back needs no undo at all.

The lookup has to change along with this. Today a second mention of a new component finds the view model because the first mention already put it into components. If additions wait, a search of components alone would miss it and create a duplicate. So the search has to cover the caller's list first and the waiting view models after it. That keeps the exact name match and the preference for the first match, since waiting entries would have stood at the end of the list anyway. The component branch and the file-level branch need the same lookup, so I put it in one private helper instead of keeping two copies that must agree.

Order matters in the applying part too. New view models are added in the order in which they were met, so the list comes out in the same sequence as now. The queued calls also run in their original order. If component B appears in two code files with 3.0 and then 3.1, the present lines leave one B showing 3.1, and so do the new ones: both actions target the same view model and the later one runs last. Adding before setting details also keeps the present order for each single item.

A component without any usable version still goes through the lookup first, so on success it appears in the list without new details, as it does now. One small difference can be noticed during a successful call: the list changes in one go at the end and not step by step. Both view models that call this method pass their Components and loop over the returned dictionary, which they only receive once the method has finished, so they should get what they get today. What they do with the exception still has to be checked, but its type and origin don't change.

The guarantee covers failures while the package is being read. If SetNewVersionDetails itself threw during the applying part, the list could still be half updated; I accept that, because by then every number has been parsed. The summary comment has to say when the list grows, and the comment about unparseable numbers should mention that the list is untouched.

Tests should pin down the failing package above, with an existing component in the first file as well, checking that the exception surfaces, the count is unchanged and the existing component keeps its earlier details. A second test should use a new name in two code files and expect one entry carrying the later version, and a third should check the order of added names after a successful call.

@@ -24,11 +24,17 @@
 
         /// <summary>
         /// Adds a new view model to the caller's components list for any name it does not already
-        /// hold, so that list grows as a side effect. The result has one entry per code file.
+        /// hold, so that list grows as a side effect. The list and its view models are changed only
+        /// after every code file has been processed; if processing throws, they stay as they were.
+        /// The result has one entry per code file.
         /// </summary>
         public static IReadOnlyDictionary<CodeLoadingPayload, IEnumerable<DeviceComponentViewModel>> ProcessCodeFiles(IForceFirmwareUpdate forceFirmwareUpdate, IList<DeviceComponentViewModel> components, CodePackage.CodePackage codePackage)
         {
             var payloads = new Dictionary<CodeLoadingPayload, IEnumerable<DeviceComponentViewModel>>();
+
+            // Changes meant for the caller's list are held here until the whole package is read.
+            var addedComponents = new List<DeviceComponentViewModel>();
+            var versionUpdates = new List<Action>();
 
             foreach (CodeFile codeFile in codePackage.Manifest.CodeFiles)
             {
@@ -43,13 +49,7 @@
                 if (codeFile.Components != null)
                     foreach (CodePackage.Component component in codeFile.Components.Content)
                     {
-                        // Names are matched exactly, and only the first match is used.
-                        var viewModel = components.FirstOrDefault(item => item.Name == component.Name);
-                        if (viewModel == null)
-                        {
-                            viewModel = new DeviceComponentViewModel(forceFirmwareUpdate, component.Name, string.Empty);
-                            components.Add(viewModel);
-                        }
+                        var viewModel = FindOrCreateComponent(forceFirmwareUpdate, components, addedComponents, component.Name);
                         CodePackage.Version version = null;
                         if (component.Version != null)
                             version = component.Version;
@@ -61,9 +61,10 @@
                         if (version != null)
                         {
                             // An empty or null number gives a null version. A string that
-                            // System.Version cannot parse throws and ends the whole call.
+                            // System.Version cannot parse throws and ends the whole call, with the
+                            // caller's list still untouched.
                             var machinedVersion = !string.IsNullOrEmpty(version.Number) ? new System.Version(version.Number) : null;
-                            viewModel.SetNewVersionDetails(machinedVersion, version.DisplayDescription);
+                            versionUpdates.Add(() => viewModel.SetNewVersionDetails(machinedVersion, version.DisplayDescription));
                             codeFileComponents.Add(viewModel);
                             componentVersions.Add(new ComponentVersion(component.Name, machinedVersion, version.DisplayDescription, version.MatchPattern));
                         }
@@ -77,14 +78,9 @@
                     }
                 if (addCodeFile)
                 {
-                    var viewModel = components.FirstOrDefault(item => item.Name == codeFile.DisplayName);
-                    if (viewModel == null)
-                    {
-                        viewModel = new DeviceComponentViewModel(forceFirmwareUpdate, codeFile.DisplayName, string.Empty);
-                        components.Add(viewModel);
-                    }
+                    var viewModel = FindOrCreateComponent(forceFirmwareUpdate, components, addedComponents, codeFile.DisplayName);
                     var machinedVersion = !string.IsNullOrEmpty(codeFile.Version.Number) ? new System.Version(codeFile.Version.Number) : null;
-                    viewModel.SetNewVersionDetails(machinedVersion, codeFile.Version.DisplayDescription);
+                    versionUpdates.Add(() => viewModel.SetNewVersionDetails(machinedVersion, codeFile.Version.DisplayDescription));
                     codeFileComponents.Add(viewModel);
                     componentVersions.Add(new ComponentVersion(codeFile.DisplayName, machinedVersion, codeFile.Version.DisplayDescription, codeFile.Version.MatchPattern));
                 }
@@ -94,7 +90,30 @@
                 payloads.Add(payload, codeFileComponents);
             }
 
+            // Every code file has been processed, so the held changes can now be applied. They run
+            // in the order they were met: for a name that occurs twice, the later version wins.
+            foreach (DeviceComponentViewModel addedComponent in addedComponents)
+                components.Add(addedComponent);
+            foreach (Action versionUpdate in versionUpdates)
+                versionUpdate();
+
             return payloads;
+        }
+
+        /// <summary>
+        /// Looks the name up in the caller's list and then among the view models still waiting to
+        /// be added to it. A name found in neither gets a new view model in addedComponents.
+        /// </summary>
+        private static DeviceComponentViewModel FindOrCreateComponent(IForceFirmwareUpdate forceFirmwareUpdate, IEnumerable<DeviceComponentViewModel> components, ICollection<DeviceComponentViewModel> addedComponents, string name)
+        {
+            // Names are matched exactly, and only the first match is used.
+            var viewModel = components.Concat(addedComponents).FirstOrDefault(item => item.Name == name);
+            if (viewModel == null)
+            {
+                viewModel = new DeviceComponentViewModel(forceFirmwareUpdate, name, string.Empty);
+                addedComponents.Add(viewModel);
+            }
+            return viewModel;
         }
 
         public static void ProcessPCFiles(CodePackage.CodePackage codePackage)
